Drawing data that is too long for one record is not always stored as a first record plus CONTINUE records. For MSODRAWINGGROUP and MSODRAWINGEX, a following record can carry the same code again. Reading a buffer by index stops at such a repeat, so only the first part comes back. Deleting by index stops there too and leaves the rest behind in the list.

Callers should be able to ask for the whole run in both operations, and get back the continuous data without the prefixes that MSODRAWINGEX repeats carry. Existing calls must keep their present results.

The list has two ways of storing data that spans several records, but GetBuffer(int) and DeleteRecord(int) know only one of them. Both start at a given index and go on while the next record has the code CONTINUE. That is right for most records. It is wrong for MSODRAWINGGROUP and MSODRAWINGEX, whose later pieces can repeat the code of the first piece.

The splitting code in Add shows where the repeats come from. After each chunk it switches the code to CONTINUE, but not after the first chunk of MSODRAWINGGROUP, and never for MSODRAWINGEX. The second MSODRAWINGGROUP chunk therefore keeps its code, and so does every MSODRAWINGEX chunk. The list produces runs that its own index-based methods cannot treat as one unit.

The parameterless DeleteRecord already recognises such repeats. The condition in its backward loop tests whether the current record and the one before it are both MSODRAWINGGROUP or both MSODRAWINGEX. So the rule for what belongs together exists in this class, and only the forward-looking methods lack it. I want to use that same rule rather than invent a second one, so I move it into a private helper, IsRepeatedRecord, which the backward loop then calls as well.

Take a list with an MSODRAWINGGROUP record of 8224 bytes at index 0, another MSODRAWINGGROUP record of 8224 bytes at index 1 and a CONTINUE record of 3552 bytes at index 2. Today GetBuffer(0) returns 8224 bytes, because the record at index 1 is not a CONTINUE. With the new option, GetBuffer(0, true) returns all 20000 bytes. DeleteRecord(0) today removes only the first record and leaves the other two, so the list then begins with the second piece of data that has lost its beginning. DeleteRecord(0, true) removes all three.

MSODRAWINGEX needs one more step. Add puts a prefix in front of each chunk after the first, made of a ushort, two ints and two more ushorts, which is 14 bytes. Plain concatenation would leave those bytes in the middle of the data. With records of 8224, 8224 and 3580 bytes, where the last two carry the prefix, joining them unchanged would give 20028 bytes. Skipping 14 bytes in each of the two repeats gives 8224 plus 8210 plus 3566, which is the original 20000. BiffReader also copies from offset 14 of a record's Buffer, which fits this layout.

The first record of the run keeps all its bytes. Whatever the caller passed to Add stands at the start of that record, including any header of its own, and GetBuffer has always returned it unchanged. Removing something there would make the joined result differ from the buffer that was added. I therefore skip the prefix only for records after the starting index.

I considered making GetBuffer(int) and DeleteRecord(int) always join repeats. That is shorter, but OpaqueParser already wraps the result of GetBuffer(i) in a MemoryStream and calls DeleteRecord with the cursor position. It may rely on handling repeated records one at a time, and that would have to be checked before the default could change. An overload with a joinRepeated argument leaves those calls alone, because the one-argument forms pass false. Overloads are also safer than a mode on the list, which would affect every caller that shares it.

Both new overloads need to know where the run ends, so I put that into one helper, GetRunEnd. It returns the index just past the last record of the run. It accepts a CONTINUE record always, and a repeated drawing record only on request. Repetition is judged against the record directly before it, so an MSODRAWINGGROUP that follows a CONTINUE begins a new run. That is the same adjacency test that the backward loop uses today, so the two directions do not disagree on this point.

Deletion has to work out the length of the run before it removes anything. If it checked for repeats while removing, the record before the current position would no longer be the one that was there at the start, and the comparison would be meaningless. I compute the count first and then call RemoveAt with the same index that many times. An index outside the list still fails, in GetRunEnd or in the first RemoveAt, before any record is lost. The cursor is clamped afterwards exactly as it is now.

The prefix length now matters to the writing side and the reading side, so I give it a name, DrawingExPrefixLength. The limit of 8210 data bytes in Add becomes 8224 minus that constant, which is the same value, so the chunks it produces do not change. In GetBuffer I also cap the skipped length at the length of the record. A repeated MSODRAWINGEX record shorter than 14 bytes then contributes nothing instead of passing a negative count to the stream.

The comments need care too. The one at the top of the source says that GetBuffer and both DeleteRecord methods treat a run as one unit, which holds for CONTINUE records but says nothing about repeated codes. I extend it to say which method covers repeats by itself and which ones do so on request. The comment beside the code switch in Add gains a pointer to GetRunEnd, so that anyone who changes how chunks are coded also sees who depends on it.

A test should add a 20000-byte buffer under each of the two drawing codes and check that the joined GetBuffer returns the same bytes, not merely the same length. It should also check that GetBuffer(0) still returns only the first record's bytes, and that both overloads agree for a record followed only by CONTINUE records. For deletion, I would place an unrelated record after the run and check that it is the only one left after DeleteRecord(0, true). A final case with two MSODRAWINGGROUP runs separated by a CONTINUE should show that only the first run is read or removed.

@@ -4,6 +4,8 @@
  * file keeps its code and bytes. A record added from code is flagged Internal and removed after
  * the next Save writes it. Data longer than one record is stored as a first record followed by
  * CONTINUE records, and GetBuffer and both DeleteRecord methods treat such a run as one unit.
+ * Long MSODRAWINGGROUP and MSODRAWINGEX data also repeats its own code. The parameterless
+ * DeleteRecord covers those repeats; GetBuffer and DeleteRecord by index do so on request.
  */
 namespace C1.ZenraFen
 {
@@ -21,6 +23,11 @@
         private List<OpaqueRecord> _rctxs;
         internal int _currentIndex;
 
+        /// <summary>
+        /// Length of the prefix that starts every MSODRAWINGEX chunk after the first.
+        /// </summary>
+        private const int DrawingExPrefixLength = 14;
+
         internal OpaqueRecordList()
         {
             _rctxs = new List<OpaqueRecord>();
@@ -136,13 +143,19 @@
         /// </summary>
         internal void DeleteRecord(int index)
         {
-            RemoveAt(index);
-            while (index < Count)
-            {
-                if (this[index].Code != BiffCode.CONTINUE)
-                    break;
+            DeleteRecord(index, false);
+        }
+
+        /// <summary>
+        /// Same as DeleteRecord(int), but with joinRepeated it also removes the records of the run
+        /// that repeat the MSODRAWINGGROUP or MSODRAWINGEX code.
+        /// </summary>
+        internal void DeleteRecord(int index, bool joinRepeated)
+        {
+            // the run is measured first, as repeats are found by looking at the preceding record
+            int count = GetRunEnd(index, joinRepeated) - index;
+            for (; count > 0; count--)
                 RemoveAt(index);
-            }
             if (_currentIndex >= Count)
                 _currentIndex = Count - 1;
         }
@@ -160,8 +173,7 @@
             // if empty DrawinGroup is added to list remove that as well
             for (; index > 0; index--)
             {
-                if (!(this[index].Code == BiffCode.MSODRAWINGGROUP && this[index - 1].Code == BiffCode.MSODRAWINGGROUP)
-                    && !(this[index].Code == BiffCode.MSODRAWINGEX && this[index - 1].Code == BiffCode.MSODRAWINGEX))
+                if (!IsRepeatedRecord(index))
                 {
                     // A CONTINUE whose first four little-endian bytes are 4026793999 (0xF004000F)
                     // before an OBJ, or 4027383808 (0xF00D0000) before a TXO, stops the walk at
@@ -305,7 +317,7 @@
                                 writer.Write(0); // unknown
                                 writer.Write((ushort)0); // ushort length = BitConverter.ToUInt16(headerAndData, 2);
                                 writer.Write((ushort)6); // ushort type = BitConverter.ToUInt16(headerAndData, 4);
-                                c = System.Math.Min(8210, len);
+                                c = System.Math.Min(8224 - DrawingExPrefixLength, len);
                             }
                             var data = new byte[c];
                             System.Array.Copy(buffer, buffer.Length - len, data, 0, data.Length);
@@ -314,7 +326,8 @@
                             Insert(pos, rec);
                             ++pos;
                             // buffer.Length - len is zero only after the first chunk, which is
-                            // what keeps MSODRAWINGGROUP on the second chunk.
+                            // what keeps MSODRAWINGGROUP on the second chunk. GetRunEnd relies on
+                            // these codes to find the whole run again.
                             if (buffer.Length - len > 0 || code != BiffCode.MSODRAWINGGROUP)
                                 code = code != BiffCode.MSODRAWINGEX ? BiffCode.CONTINUE : code;
                             len -= c;
@@ -344,14 +357,51 @@
         /// </summary>
         public byte[] GetBuffer(int index)
         {
+            return GetBuffer(index, false);
+        }
+
+        /// <summary>
+        /// Index just past the run that starts at index: the record itself, its CONTINUE records
+        /// and, with joinRepeated, the records that repeat its drawing code.
+        /// </summary>
+        private int GetRunEnd(int index, bool joinRepeated)
+        {
+            int end = index + 1;
+            while (end < Count
+                && (this[end].Code == BiffCode.CONTINUE || (joinRepeated && IsRepeatedRecord(end))))
+                end++;
+            return end;
+        }
+
+        /// <summary>
+        /// true when the record repeats the MSODRAWINGGROUP or MSODRAWINGEX directly before it.
+        /// </summary>
+        private bool IsRepeatedRecord(int index)
+        {
+            if (index <= 0)
+                return false;
+            BiffCode code = this[index].Code;
+            return (code == BiffCode.MSODRAWINGGROUP || code == BiffCode.MSODRAWINGEX)
+                && this[index - 1].Code == code;
+        }
+
+        /// <summary>
+        /// Same as GetBuffer(int), but with joinRepeated it also appends the records that repeat
+        /// the drawing code, leaving out the prefix of repeated MSODRAWINGEX records.
+        /// </summary>
+        public byte[] GetBuffer(int index, bool joinRepeated)
+        {
             using (var ms = new MemoryStream())
             {
-                do
-                {
-                    var buffer = this[index].Buffer;
-                    ms.Write(buffer, 0, buffer.Length);
-                    index++;
-                } while (index < Count && this[index].Code == BiffCode.CONTINUE);
+                int end = GetRunEnd(index, joinRepeated);
+                for (int i = index; i < end; i++)
+                {
+                    var buffer = this[i].Buffer;
+                    int skip = 0;
+                    if (i > index && this[i].Code == BiffCode.MSODRAWINGEX)
+                        skip = System.Math.Min(DrawingExPrefixLength, buffer.Length);
+                    ms.Write(buffer, skip, buffer.Length - skip);
+                }
                 return ms.ToArray();
             }
         }
